Importing a layout, or restoring the default one, overwrites the current layout file for good. A user who confirms too quickly, or imports the wrong file, loses an arrangement they may have spent a long time on, unless they happened to export it first.

Please keep the layout that was in place before an import or a restore, next to the layout file, and let the user bring it back through the normal import. One previous layout is enough. Repeating the same restore should not wipe out the kept one. Only the layout file is covered, not the other settings a restore resets.

Both paths that replace a layout end in the same kind of call. The restore does File.Copy(srcPath, destPath, true) and the import does File.Copy(filePath, destPath, true), where the import's destPath is Prop.AppRootPath plus "AppLayout_" plus layoutName plus ".txt". The third argument allows overwriting, so whatever the file held is gone once the copy succeeds. The log line that follows records the two paths, not the old content. The confirmation dialog is the only protection, and it cannot help someone who confirms and then regrets it.

The step that destroys the data is the same in both methods, so I want one private helper that takes a source and a destination, preserves the old file and then writes the new one. Putting a backup copy in each method would be shorter to describe, but the ordering and the comparison below are easy to get wrong, and I would rather have them in one place. The signatures of both methods stay as they are. The menu code calls import, export and restore with "Default", and those calls need no change.

For the name I append ".bak" to the full layout path, giving "AppLayout_Default.txt.bak". A suffix before the extension, in the manner of the default copy, would already fit the import picker's "*.txt" filter. However, other code may look for layout files by a pattern ending in ".txt", and I have not checked that, so an extra apparent layout is a risk I prefer to avoid. The cost is that the picker must learn the new extension, so its filter gets a second entry for "*.bak". The text entry stays first and remains the default choice.

Ordering matters because the user can import the backup itself. Suppose the layout holds A and the user imports a file holding B. Today the layout becomes B and A is lost. With the helper, the layout becomes B and the backup holds A. Now the user imports the backup. If I copied the layout to the backup first and then copied the chosen file, the backup would already be B, and the import would write B over B. Reading the source into memory before touching anything avoids this: the layout becomes A, the backup becomes B, and a second import of the backup swaps them again.

Repeated restores are the other trap. If the user's layout is A and the default is D, the first restore leaves D in place with A kept. A second restore straight afterwards would back up D over A, which destroys the very thing worth keeping. So the helper compares the bytes and skips the backup when the new content equals the current content. That only helps while the layout has not been rewritten in between; if the program saves a changed arrangement after the first restore, that arrangement is what gets kept, which is reasonable for a single slot.

When no layout file exists yet, there is nothing to keep and the helper just writes the new one. If the backup cannot be written, the exception leaves the helper before the layout is touched. Both callers already log exceptions, and stopping there is better than overwriting with no way back.

Writing bytes instead of copying has two small visible effects. The layout gets the current write time rather than the source file's. And choosing the live layout file as its own import, which File.Copy rejects on Windows, now goes through as a rewrite of the same content, so the import carries on to stop the apps. I consider both harmless. The picker still opens in the personal folder, so a user has to browse to the application folder for the backup; the helper logs its path to make it findable.

A test should pin down the file results with a temporary folder: A replaced by B leaves B and a backup of A; importing that backup yields A and a backup of B; replacing with identical content leaves an existing backup alone; and a missing destination produces a layout with no backup. It is also worth checking by hand that the picker offers both file types.

@@ -89,7 +89,9 @@
                     }
 
                     string destPath = Prop.AppRootPath + "AppLayout_" + layoutName + ".txt";
-                    File.Copy(srcPath, destPath, true);
+                    // The user's layout is kept as a ".bak" file, which ImportLayout can load
+                    // again.
+                    ReplaceLayoutFile(srcPath, destPath);
                     Func.SystemLogger(Define.LogStatus.SYSTEM_INFO, this, "[RestoreDefaultLayout] copy " + srcPath + " -> " + destPath);
 
                     // 0.1.0.694 送出告警設定由APPM移除
@@ -295,9 +297,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .txt file and, after confirmation, copies it over the named layout,
-        /// stops the apps and reloads. Unlike a restore, it leaves properties, alert data and user
-        /// folders untouched.
+        /// Lets the user pick a .txt file, or a .bak file kept by an earlier import or restore,
+        /// and, after confirmation, writes it over the named layout, stops the apps and reloads.
+        /// The replaced layout is kept as a backup. Unlike a restore, it leaves properties, alert
+        /// data and user folders untouched.
         /// </summary>
         private void ImportLayout(string layoutName)
         {
@@ -305,7 +308,8 @@
             {
                 string filePath = "";
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.Filter = "Text file|*.txt";
+                // The second entry offers the backups written by ReplaceLayoutFile.
+                openFileDialog.Filter = "Text file|*.txt|Layout backup|*.bak";
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 openFileDialog.Title = Func.GetResource("APPM.TW.k3201.03", "Import").ToString();
                 
@@ -356,7 +360,7 @@
                         // The imported file always lands under the internal name for layoutName,
                         // whatever the source file was called.
                         string destPath = Prop.AppRootPath + "AppLayout_" + layoutName + ".txt"; 
-                        File.Copy(filePath, destPath, true);
+                        ReplaceLayoutFile(filePath, destPath);
                         Func.SystemLogger(Define.LogStatus.SYSTEM_INFO, this, "[ImportLayout] copy " + filePath + " -> " + destPath);
 
                         KillProcess("Apps", false);
@@ -375,6 +379,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the content of srcPath over the layout at destPath, after keeping the layout
+        /// being replaced as destPath + ".bak", for example "AppLayout_Trade.txt.bak". Only one
+        /// earlier layout is kept. Exceptions are left to the caller, so a backup that cannot be
+        /// written stops the replacement before the layout is touched.
+        /// </summary>
+        private void ReplaceLayoutFile(string srcPath, string destPath)
+        {
+            // The source is read first because it may be the backup itself, which the copy below
+            // overwrites. Importing the backup therefore swaps it with the current layout.
+            byte[] newContent = File.ReadAllBytes(srcPath);
+
+            // Nothing is backed up when the content does not change. Otherwise a second restore
+            // in a row would overwrite the user's kept layout with the default one.
+            if (File.Exists(destPath) && !File.ReadAllBytes(destPath).SequenceEqual(newContent))
+            {
+                string backupPath = destPath + ".bak";
+                File.Copy(destPath, backupPath, true);
+                Func.SystemLogger(Define.LogStatus.SYSTEM_INFO, this, "[ReplaceLayoutFile] copy " + destPath + " -> " + backupPath);
+            }
+
+            File.WriteAllBytes(destPath, newContent);
+        }
 
         /// <summary>
         /// Copies the current layout file to a location the user chooses and then shows a notice
